The marketplace only knows the current price of each good and the figures from the latest trading round. Every round overwrites the last, so nothing can tell whether grain is getting dearer or cheaper, or what it has cost on average lately. The inspector cannot show a trend, and the AI can only compare against the current price. Its import caps are one case: a single odd round can swing them.

The marketplace should remember the prices of a bounded number of recent rounds for each good. It should answer three questions: the price a given number of rounds back, the recent average price, and the relative change over the remembered span.

`Marketplace` keeps six flat float arrays indexed by `(int)Resource`. `_price` changes through `SetPrice`. The other five are replaced wholesale by `Record`, whose own comment says it overwrites rather than accumulates and that the getters report only the latest figures. Nothing about past rounds survives. The markets system reads `market.Price(r)`, calls `Record` with that round's supply, demand and trade, and then sets a new price. So after each round the price that trade actually cleared at is replaced by the next round's target.

Because of that, anything wanting a sense of direction has no source. The bot code builds `Want` caps from `s.Market.Price(r) * 1.2f` or from import prices. It can only react to the instantaneous value. A UI line showing price movement has nothing to draw on either. The data is produced every round; it is simply thrown away.

I want a fixed-size ring buffer of prices per resource, kept inside `Marketplace`. I considered moving the sampling into the markets system, which owns the round, but the class already holds all per-resource market state. A second store elsewhere would split it. Keeping it here also lets every caller of `Market` ask the same questions.

The sample should be taken in `Record`, not in `SetPrice`. `Record` is called once per resource per round, and at that moment `_price` still holds the price the round traded at, since the markets system probably calls `SetPrice` right after. Sampling in `SetPrice` would log targets that were never traded at. It would also log any setup or scripted price change as if it were a round. So `Record` appends `_price[i]` to the buffer, advances the head and grows the count up to the cap. `SetPrice` stays untouched.

For storage I use one flat array of `ResourceInfo.Count * PriceHistoryLength` floats, plus two int arrays for the head and count. This matches the flat-array style of the existing fields and avoids jagged allocation per resource. `PriceHistoryLength` is a public const of 30 rounds. Callers need the bound to know how far `PastPrice` can reach, and it is not a stored or networked value. The doc comment on the arrays said "all six arrays". I reword it so the rule about `Resource` values being below `Count` covers the history arrays too, since they are indexed the same way. I also reword `Record`'s comment to say it now appends to the history as well as overwriting the latest figures.

There are four queries. `PriceHistoryCount` gives how many rounds are remembered. `PastPrice(r, roundsAgo)` uses 0 for the latest recorded round. It reads slot `(head - 1 - roundsAgo + Length) % Length`. Because `roundsAgo` is below the count and the count is at most `Length`, the sum before the modulo is never negative. Out-of-range or negative requests fall back to the current price, not a zero, so a caller asking too far back in a young settlement still gets something sensible. `AveragePrice` sums the filled slots. Before the buffer wraps, those are slots 0 to count-1 because the head starts at 0; after it wraps, all slots are filled. So a plain loop over `count` is correct in both cases. With no history it returns the current price. `PriceTrend` returns latest divided by oldest minus one. It returns 0 when fewer than two rounds exist or when the oldest price is not positive, which avoids division by zero for free goods.

Take a resource whose base price is 10. In round one, `Record` is called while `_price` is 10, and the system then sets 12. In round two, `Record` sees 12. Today, after round two, only `Price(r)` equal to whatever was set next is visible, and the 10 and 12 are gone. With the change, `PastPrice(r, 0)` is 12, `PastPrice(r, 1)` is 10, `PastPrice(r, 2)` falls back to the current price, `AveragePrice(r)` is 11 and `PriceTrend(r)` is 0.2. After 31 rounds the count stays at 30, and the very first sample has been overwritten by the head wrapping to slot 0.

Nothing existing changes behaviour. The getters, `SetPrice` and the constructor keep their results, and `Record` still overwrites the five figures exactly as before, only adding the history bookkeeping after them. The history starts empty because the constructor seeds only `_price`. So a fresh market reports its base price through the `PastPrice` and `AveragePrice` fallbacks. No caller has to change, and new consumers can opt in later.

A test should pin down several cases. The first is the ordering of `PastPrice` across the wrap, recording 31 rounds with distinct prices and checking that round 0 is the last one and round 29 is the second one. It should also check that the count caps at 30, that the average after wrapping covers exactly the last 30 prices, and that the fallbacks hold for an empty history and for a negative `roundsAgo`. Finally, it should confirm that `SetPrice` alone adds no sample, and that `PriceTrend` yields 0 for a single round and for a zero oldest price.

@@ -37,7 +37,8 @@
     public sealed class Marketplace
     {
         /// <summary>
-        /// All six arrays are indexed by (int)Resource and sized by ResourceInfo.Count, so every
+        /// The six figure arrays below and the price history arrays are indexed by (int)Resource
+        /// and sized by ResourceInfo.Count (the history times PriceHistoryLength), so every
         /// Resource value must be below Count.
         /// </summary>
         readonly float[] _price    = new float[ResourceInfo.Count];
@@ -50,6 +51,15 @@
         public readonly Stockpile Consignment = new Stockpile();
 
         public readonly List<ExtraBid> ExtraBids = new List<ExtraBid>();
+
+        /// <summary>
+        /// Number of past market rounds whose prices are kept per resource.
+        /// </summary>
+        public const int PriceHistoryLength = 30;
+
+        readonly float[] _priceHistory = new float[ResourceInfo.Count * PriceHistoryLength];
+        readonly int[]   _historyHead  = new int[ResourceInfo.Count];
+        readonly int[]   _historyCount = new int[ResourceInfo.Count];
 
         /// <summary>
         /// Prices start at the merchants' base prices, not at the pressure-adjusted Price.
@@ -67,11 +77,54 @@
         public float Imported(Resource r)   => _imported[(int)r];
         public float Exported(Resource r)   => _exported[(int)r];
 
+        /// <summary>
+        /// How many past prices are kept for r, at most PriceHistoryLength.
+        /// </summary>
+        public int PriceHistoryCount(Resource r) => _historyCount[(int)r];
+
+        /// <summary>
+        /// The price r traded at roundsAgo market rounds back; 0 is the latest recorded round.
+        /// Falls back to the current price when the history does not reach that far.
+        /// </summary>
+        public float PastPrice(Resource r, int roundsAgo)
+        {
+            int i = (int)r;
+            if (roundsAgo < 0 || roundsAgo >= _historyCount[i]) return _price[i];
+            int slot = (_historyHead[i] - 1 - roundsAgo + PriceHistoryLength) % PriceHistoryLength;
+            return _priceHistory[i * PriceHistoryLength + slot];
+        }
+
+        /// <summary>
+        /// Mean of the kept prices for r, or the current price when none are kept yet.
+        /// </summary>
+        public float AveragePrice(Resource r)
+        {
+            int i = (int)r, count = _historyCount[i];
+            if (count == 0) return _price[i];
+            float sum = 0f;
+            for (int k = 0; k < count; k++) sum += _priceHistory[i * PriceHistoryLength + k];
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Relative change from the oldest kept price to the latest one: 0.1 means 10% up.
+        /// Zero while fewer than two rounds are kept or the oldest price is not positive.
+        /// </summary>
+        public float PriceTrend(Resource r)
+        {
+            int count = _historyCount[(int)r];
+            if (count < 2) return 0f;
+            float oldest = PastPrice(r, count - 1);
+            if (oldest <= 0f) return 0f;
+            return PastPrice(r, 0) / oldest - 1f;
+        }
+
         public void SetPrice(Resource r, float price) => _price[(int)r] = price;
 
         /// <summary>
         /// Overwrites the previous figures for r instead of adding to them. The getters report only
-        /// the latest recorded figures.
+        /// the latest recorded figures. The price in force at the time of the call is also appended
+        /// to r's price history, dropping the oldest entry once PriceHistoryLength rounds are kept.
         /// </summary>
         internal void Record(Resource r, float supply, float demand, float sold,
                              float imported, float exported)
@@ -81,6 +134,11 @@
             _sold[(int)r]     = sold;
             _imported[(int)r] = imported;
             _exported[(int)r] = exported;
+
+            int i = (int)r;
+            _priceHistory[i * PriceHistoryLength + _historyHead[i]] = _price[i];
+            _historyHead[i] = (_historyHead[i] + 1) % PriceHistoryLength;
+            if (_historyCount[i] < PriceHistoryLength) _historyCount[i]++;
         }
     }
 }
